The logic class behind the filter expression editor is harder to read than its small job warrants. The list of input types is one very long line that repeats the same resource lookup five times. Filling the parameters table and validating the expression both bury their real work inside nested conditions. Please tidy these so that the input types can be read and extended at a glance, and the main path of each method is plain. Behaviour must stay the same: same input types in the same order, same parameter keys and values, same validation result and view model update.

Three methods of FilterEditorFormLogic do simple things in a roundabout way. GetListOfInputTypesObjects builds its array from five calls to editor.GetResourceString that differ only in the name passed. FillParametersTable wraps a loop in a null check and formats a key inside an indexer. ValidateExpression puts the success path inside the condition and leaves the failure as a trailing return. None of this is wrong, but the data and the intent are hidden by the shape.

The input types are the clearest duplication. The five names, from "Functions.Text" to "Parameters.Text", are data, and the lookup is the only operation. I keep the names in a static array, one per line, and let the method walk it. Adding a type then means adding one name, and the order is visible down the page. The order matters, because the base class probably shows the entries as they come, so I say in a comment that the array order is the returned order.

The lookups themselves have to stay inside the method. It would be tempting to store the looked-up texts once, but they come from the editor instance, and the texts probably depend on the current culture. So only the names are static, and each call still asks the editor for all five. The result also has to remain a real object[]. Returning a string[] through array covariance would compile, yet it would throw if anyone later stored a non-string in it, so I allocate new object[inputTypeResourceNames.Length] and fill it by index. Array.ConvertAll would do the same in one expression, but a plain loop is closer to the way this class is written.

For the parameters table, a null collection means there is nothing to add, so I return at once and let the loop sit at the method's top level. The key gets its own local, which separates building it from storing the value. String.Format with "?{0}" does nothing beyond prefixing a question mark, and "?" + name gives the same string, even for a null name, where both yield just "?". The cast to IFilterParameter stays, since the name is read through that interface while the value is read from the item as it is.

With a parameter named Region whose value is 5, the present lines store "5" under "?Region", and the new ones do too. With two parameters both named Region, holding 5 and then 7, the indexer assignment leaves "?Region" mapped to "7" in either form. That is why I keep the indexer and do not move to Add, which would throw on the second one. A null value still fails on ToString() as it does today; changing that would be a behaviour change and does not belong here.

In ValidateExpression I turn the condition round. When base.ValidateExpression() returns false, the method returns false immediately and the view model is not touched. When it returns true, the memo text is written to form.ViewModel.Expression and the method returns true. The base validation still runs exactly once and still comes before the write, which is the point of the existing comment, so that comment stays with the assignment.

I considered going further and putting form.ViewModel.Expression behind a private property, as it is read in GetExpressionMemoEditText and written after validation. One read and one write do not justify another member, so I leave that path alone. All the overrides keep their signatures, and the new array is private, so nothing outside the class has to change.

A test should pin down what must not move. The input type list should have five entries, matching the resource strings for functions, operators, fields, constants and parameters in that order. The parameters table should stay empty for a null collection, get "?Region" for the simple case, and keep the last value for a repeated name. Validation should leave the view model's expression as it was on failure and copy the memo text on success.

@@ -43,6 +43,14 @@
 }
 namespace CYMENEX.SyvoRia.Forms {
 	public class FilterEditorFormLogic : ExpressionEditorLogic {
+		// Resource names of the input types, in the order in which their texts are returned.
+		static readonly string[] inputTypeResourceNames = new string[] {
+			"Functions.Text",
+			"Operators.Text",
+			"Fields.Text",
+			"Constants.Text",
+			"Parameters.Text"
+		};
 		readonly FilterEditorForm form;
 		readonly IEnumerable<IParameter> parameters;
 		public FilterEditorFormLogic(IExpressionEditor editor, object contextInstance, IEnumerable<IParameter> parameters)
@@ -59,28 +67,34 @@
 			base.RefreshInputParameters();
 		}
 		protected override void FillParametersTable(Dictionary<string, string> itemsTable) {
-			if (this.parameters != null) {
-				foreach (var item in parameters) {
-					// For example, a parameter named Region with value 5 becomes the key "?Region"
-					// mapped to "5". A duplicate name overwrites the earlier entry.
-					itemsTable[String.Format("?{0}", ((IFilterParameter)item).Name)] = item.Value.ToString();
-				}
+			if (parameters == null) {
+				return;
+			}
+			foreach (var item in parameters) {
+				// For example, a parameter named Region with value 5 becomes the key "?Region"
+				// mapped to "5". A duplicate name overwrites the earlier entry.
+				string key = "?" + ((IFilterParameter)item).Name;
+				itemsTable[key] = item.Value.ToString();
 			}
 		}
 		protected override string GetExpressionMemoEditText() {
 			return form.ViewModel.Expression;
 		}
 		protected override object[] GetListOfInputTypesObjects() {
-			return new object[] { editor.GetResourceString("Functions.Text"), editor.GetResourceString("Operators.Text"), editor.GetResourceString("Fields.Text"), editor.GetResourceString("Constants.Text"), editor.GetResourceString("Parameters.Text") };
+			object[] inputTypes = new object[inputTypeResourceNames.Length];
+			for (int i = 0; i < inputTypes.Length; i++) {
+				inputTypes[i] = editor.GetResourceString(inputTypeResourceNames[i]);
+			}
+			return inputTypes;
 		}
 		protected override bool ValidateExpression() {
-			if (base.ValidateExpression()) {
-				// The memo text reaches the view model only after base validation passes, so
-				// rejected text leaves it unchanged.
-				form.ViewModel.Expression = editor.ExpressionMemoEdit.Text;
-				return true;
+			if (!base.ValidateExpression()) {
+				return false;
 			}
-			return false;
+			// The memo text reaches the view model only after base validation passes, so
+			// rejected text leaves it unchanged.
+			form.ViewModel.Expression = editor.ExpressionMemoEdit.Text;
+			return true;
 		}
 	}
 }
